The settings popup repeats itself. The sound, music and notification toggles each carry their own copy of the same painting rules, and the click handlers are listed separately for enabling and for disabling the controls. Those two lists have already drifted: disabling the controls leaves the Weibo button's click handler attached, while every other button is detached. Please remove the duplication so that a toggle's look and the set of detached buttons are each stated once. Disabling must detach all the buttons, Weibo included. Colours, crosses, sounds, stored flags and enabling behaviour must stay as they are.

OnControlsActivate spells out its subscriptions twice. The enabling branch walks through twelve controls and, for each one, takes the handler off and puts it back on. The disabling branch then has its own list of handlers to take off. Nothing ties the two lists together, so a button that gets into the first can be forgotten in the second without any complaint from the compiler.

That is what has happened with _settingsWeiboControlInput. The enabling branch subscribes OnSettingsWeiboButtonClick, but the disabling branch covers only eleven controls and this one is absent. The comment above the method says that disabling only removes the handlers, which reads as a promise about all of them, and for this button the promise is not kept.

The practical effect is modest but real. After OnControlsActivate(true) and then OnControlsActivate(false), the close button's event holds no handler from this popup, whereas the Weibo event still holds one. If a click event reaches that control while the popup's controls are meant to be off, its handler still runs. The base class probably blocks most input in that state too, which would need checking, but this override should not lean on that.

I could fix the gap by putting the missing detach into the disabling branch. That would correct today's behaviour and leave its cause in place, since the next button would again need to be entered in two branches, with its detach written twice. The better shape follows from something the code already does: enabling begins by detaching each handler anyway, so detaching is common to both directions and only attaching depends on isEnable.

So I detach all twelve handlers unconditionally, straight after the base call, and then attach them inside a single isEnable check. Each detach now appears once and serves both directions. There are still two runs of statements, one detaching and one attaching, but they have the same length and the same order, so a missing entry is easy to spot when reading them side by side.

A tempting further step is a small method that takes a control, a handler and the flag, which would bring each button down to one statement. It would have to name the delegate type behind OnInputClickEvent, and that type is declared with ControlInput, not here. I would be guessing at it, and the handlers are method groups that need a concrete type to convert to. The two plain runs avoid that dependency and keep the wiring in the form the popup already uses.

Calling with true twice in a row must still leave one subscription per button. Under the present code, each pair detaches and then attaches, so the second call ends with one. Under the new code, the second call first clears all twelve and then attaches twelve, so it also ends with one. Detaching a handler that is not attached is harmless in C#, so a first call with true, or a call with false before any enabling, causes no trouble.

The order of work does shift a little: all the detaching now happens before any attaching, where before it alternated button by button. Each control has its own event, and nothing between these statements raises a click, so the final set of subscriptions after enabling is the same. Disabling now also touches _settingsWeiboControlInput, which must therefore be assigned, but enabling already requires exactly that.

The second repetition is in the toggle painting. SetAudioButton, SetMusicButton and SetNotificationsButton have the same body over different images: three colour choices on the same negated flag, then the cross switched on when the option is off. A change to how a disabled toggle looks would have to be made in three places, and the colour condition is evaluated three times inside each of them.

I give that rule one home, PaintToggle, which takes the background, icon, cross and flag. It picks the colour once, assigns it to the three images and sets the cross's active state. The existing comment with its true and false example describes this method exactly, so it stays where it is, directly above it. Reading the condition as enabled gives on, otherwise off, also drops the negation without altering the outcome.

The painting methods also take a parameter that has only one sensible value. Init passes the stored flag for each toggle, and each click handler passes the same stored flag again after changing it. I let the methods read UserManager themselves and call them RefreshSoundButton, RefreshMusicButton and RefreshNotificationButton. Callers then simply ask for a refresh, and no one can paint a state that differs from the stored one. The methods being replaced are private, so no other class compiles against them.

Take SoundOn equal to false when Init runs. Today SetAudioButton(false) gives all three sound images _settingsColorOff and activates _settingsSoundCross. With the new code, RefreshSoundButton reads false and PaintToggle does the same to the same three images. If MusicOn is true, its images get _settingsColorOn and its cross is hidden, before and after. Init still paints sound, music and notifications in that order and still calls UpdateLocalization last.

In the click handlers, the timing of the refresh matters more than its name. The sound handler writes SoundOn and the volume before it repaints, and the notification handler negates NotificationOn before it repaints. The refresh stays in that final position, so it reads the new value. Moving it ahead of the write would show the old state, which is the one mistake this form makes possible, and each handler is short enough for the order to be obvious.

A test should enable the controls, disable them, raise a click on each of the twelve buttons and expect no handler to run, with the Weibo button as the case that fails today. Another should enable twice and expect one call per click. For the toggles, checking both flag values against the colours and the cross, from Init and after a click, pins the shared rule. The existing tests address the popup by the path PopupSettings(Clone), and PopupsScreenController exposes it by its type; neither the class name nor any serialized field changes, so both keep working.

@@ -123,9 +123,9 @@
 		/// </summary>
 		public override void Init() {
 			base.Init ();
-			SetAudioButton(Singleton<UserManager>.Instance.SoundOn);
-			SetMusicButton(Singleton<UserManager>.Instance.MusicOn);
-			SetNotificationsButton(Singleton<UserManager>.Instance.NotificationOn);
+			RefreshSoundButton();
+			RefreshMusicButton();
+			RefreshNotificationButton();
 			UpdateLocalization();
 		}
 
@@ -160,60 +160,39 @@
 
 
 		/// <summary>
-		/// Each handler is removed before it is added. Enabling twice in a row therefore leaves one
-		/// subscription, so one click never runs a handler twice. Disabling only removes the
-		/// handlers.
+		/// Every handler is removed first, and added back only when enabling. Enabling twice in a
+		/// row therefore leaves one subscription, so one click never runs a handler twice.
+		/// Disabling leaves none of these handlers attached.
 		/// </summary>
 		public override void OnControlsActivate(bool isEnable){
 			base.OnControlsActivate(isEnable);
+
+			_settingsCloseControlInput.OnInputClickEvent		-= OnSettingsCloseButtonClick;
+			_settingsSoundControlInput.OnInputClickEvent		-= OnSettingsSoundButtonClick;
+			_settingsMusicControlInput.OnInputClickEvent		-= OnSettingsMusicButtonClick;
+			_settingsNotificationControlInput.OnInputClickEvent	-= OnSettingsNotificationButtonClick;
+			_settingsRateUsControlInput.OnInputClickEvent		-= OnSettingsRateUsButtonClick;
+			_settingsLanguageControlInput.OnInputClickEvent		-= OnSettingsLanguageButtonClick;
+			_settingsMailControlInput.OnInputClickEvent			-= OnSettingsMailButtonClick;
+			_settingsLeaderboardControlInput.OnInputClickEvent	-= OnSettingsLeaderboardButtonClick;
+			_settingsTwitterControlInput.OnInputClickEvent		-= OnSettingsTwitterButtonClick;
+			_settingsFacebookControlInput.OnInputClickEvent		-= OnSettingsFacebookButtonClick;
+			_settingsWeiboControlInput.OnInputClickEvent		-= OnSettingsWeiboButtonClick;
+			_settingsGooglePlusControlInput.OnInputClickEvent	-= OnSettingsGooglePlusButtonClick;
+
 			if (isEnable) {
-				_settingsCloseControlInput.OnInputClickEvent		-= OnSettingsCloseButtonClick;
 				_settingsCloseControlInput.OnInputClickEvent		+= OnSettingsCloseButtonClick;
-
-				_settingsSoundControlInput.OnInputClickEvent		-= OnSettingsSoundButtonClick;
 				_settingsSoundControlInput.OnInputClickEvent		+= OnSettingsSoundButtonClick;
-
-				_settingsMusicControlInput.OnInputClickEvent		-= OnSettingsMusicButtonClick;
 				_settingsMusicControlInput.OnInputClickEvent		+= OnSettingsMusicButtonClick;
-
-				_settingsNotificationControlInput.OnInputClickEvent	-= OnSettingsNotificationButtonClick;
 				_settingsNotificationControlInput.OnInputClickEvent	+= OnSettingsNotificationButtonClick;
-				
-				_settingsRateUsControlInput.OnInputClickEvent		-= OnSettingsRateUsButtonClick;
 				_settingsRateUsControlInput.OnInputClickEvent		+= OnSettingsRateUsButtonClick;
-
-				_settingsLanguageControlInput.OnInputClickEvent		-= OnSettingsLanguageButtonClick;
 				_settingsLanguageControlInput.OnInputClickEvent		+= OnSettingsLanguageButtonClick;
-
-				_settingsMailControlInput.OnInputClickEvent			-= OnSettingsMailButtonClick;
 				_settingsMailControlInput.OnInputClickEvent			+= OnSettingsMailButtonClick;
-
-				_settingsLeaderboardControlInput.OnInputClickEvent	-= OnSettingsLeaderboardButtonClick;
 				_settingsLeaderboardControlInput.OnInputClickEvent	+= OnSettingsLeaderboardButtonClick;
-
-				_settingsTwitterControlInput.OnInputClickEvent		-= OnSettingsTwitterButtonClick;
 				_settingsTwitterControlInput.OnInputClickEvent		+= OnSettingsTwitterButtonClick;
-
-				_settingsFacebookControlInput.OnInputClickEvent		-= OnSettingsFacebookButtonClick;
 				_settingsFacebookControlInput.OnInputClickEvent		+= OnSettingsFacebookButtonClick;
-
-				_settingsWeiboControlInput.OnInputClickEvent		-= OnSettingsWeiboButtonClick;
 				_settingsWeiboControlInput.OnInputClickEvent		+= OnSettingsWeiboButtonClick;
-
-				_settingsGooglePlusControlInput.OnInputClickEvent	-= OnSettingsGooglePlusButtonClick;
 				_settingsGooglePlusControlInput.OnInputClickEvent	+= OnSettingsGooglePlusButtonClick;
-			} else {
-				_settingsCloseControlInput.OnInputClickEvent		-= OnSettingsCloseButtonClick;
-				_settingsSoundControlInput.OnInputClickEvent		-= OnSettingsSoundButtonClick;
-				_settingsMusicControlInput.OnInputClickEvent		-= OnSettingsMusicButtonClick;
-				_settingsNotificationControlInput.OnInputClickEvent	-= OnSettingsNotificationButtonClick;
-				_settingsRateUsControlInput.OnInputClickEvent		-= OnSettingsRateUsButtonClick;
-				_settingsLanguageControlInput.OnInputClickEvent		-= OnSettingsLanguageButtonClick;
-				_settingsMailControlInput.OnInputClickEvent			-= OnSettingsMailButtonClick;
-				_settingsLeaderboardControlInput.OnInputClickEvent	-= OnSettingsLeaderboardButtonClick;
-				_settingsFacebookControlInput.OnInputClickEvent		-= OnSettingsFacebookButtonClick;
-				_settingsTwitterControlInput.OnInputClickEvent		-= OnSettingsTwitterButtonClick;
-				_settingsGooglePlusControlInput.OnInputClickEvent	-= OnSettingsGooglePlusButtonClick;
 			}
 		}
 		
@@ -287,7 +266,7 @@
 				Singleton<UserManager>.Instance.SoundOn = false;		
 				Singleton<AudioManager>.Instance.VolumeSoundFX = 0f;		
 			}
-			SetAudioButton(Singleton<UserManager>.Instance.SoundOn);
+			RefreshSoundButton();
 		}
 
 		/// <summary>
@@ -304,7 +283,7 @@
 				Singleton<UserManager>.Instance.MusicOn = false;		
 				Singleton<AudioManager>.Instance.VolumeMusic = 0f;		
 			}
-			SetMusicButton(Singleton<UserManager>.Instance.MusicOn);
+			RefreshMusicButton();
 		}
 
 		/// <summary>
@@ -315,7 +294,7 @@
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);				
 			Singleton<UserManager>.Instance.NotificationOn = !Singleton<UserManager>.Instance.NotificationOn;
 
-			SetNotificationsButton(Singleton<UserManager>.Instance.NotificationOn);
+			RefreshNotificationButton();
 		}
 
 		/// <summary>
@@ -383,28 +362,29 @@
 		/// _settingsColorOff and activates the cross. isEnabled true paints them with
 		/// _settingsColorOn and hides the cross.
 		/// </summary>
-		private void SetAudioButton(bool isEnabled) {
-			_settingsSoundImage.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-			_settingsSoundIcon.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-			_settingsSoundCross.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-
-			_settingsSoundCross.gameObject.SetActive(!isEnabled);
-		}
-
-		private void SetMusicButton(bool isEnabled) {
-			_settingsMusicImage.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-			_settingsMusicIcon.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-			_settingsMusicCross.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-
-			_settingsMusicCross.gameObject.SetActive(!isEnabled);
-		}
-
-		private void SetNotificationsButton(bool isEnabled) {
-			_settingsNotificationImage.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-			_settingsNotificationIcon.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-			_settingsNotificationCross.color = (!isEnabled) ? _settingsColorOff : _settingsColorOn;
-
-			_settingsNotificationCross.gameObject.SetActive(!isEnabled);
+		private void PaintToggle(Image background, Image icon, Image cross, bool isEnabled) {
+			Color color = (isEnabled) ? _settingsColorOn : _settingsColorOff;
+			background.color = color;
+			icon.color = color;
+			cross.color = color;
+
+			cross.gameObject.SetActive(!isEnabled);
+		}
+
+		/// <summary>
+		/// The three refresh methods read their flag from UserManager themselves, so a refreshed
+		/// button always shows the stored state.
+		/// </summary>
+		private void RefreshSoundButton() {
+			PaintToggle(_settingsSoundImage, _settingsSoundIcon, _settingsSoundCross, Singleton<UserManager>.Instance.SoundOn);
+		}
+
+		private void RefreshMusicButton() {
+			PaintToggle(_settingsMusicImage, _settingsMusicIcon, _settingsMusicCross, Singleton<UserManager>.Instance.MusicOn);
+		}
+
+		private void RefreshNotificationButton() {
+			PaintToggle(_settingsNotificationImage, _settingsNotificationIcon, _settingsNotificationCross, Singleton<UserManager>.Instance.NotificationOn);
 		}
 
 		/// <summary>
